The camera shake after a death is tracked by three overlapping pieces of state: a dead flag, a shake flag and a countdown. Update needs three nested checks to decide whether to compute the offset, and the sideways term still carries a cosine of zero that always gives 1. The follow mode also places the camera twice and works out the viewing direction twice. Please reduce the shake to a single source of truth and have follow aim and place the camera once. Nothing a player sees should change: same shake, same path, same framing.

Update only does work when m_bPlayerDead is set, m_vibrateTm is above zero and m_bVibrate is set. All three are set together in msgDead, where the countdown goes to VIBRATE_DURATION. Nothing resets m_bPlayerDead. m_bVibrate goes false only in the else branch, once the countdown has reached zero. So inside the tm-above-zero branch m_bVibrate is always true, and the countdown can only be above zero after msgDead, which has already set the dead flag. The countdown alone decides whether a shake runs. The other two flags add nesting and an else branch that keeps clearing a flag nobody reads once the shake is over.

I want m_vibrateTm to be the only shake state. Update returns early when it is zero or less, otherwise it ticks the countdown and computes the offset. I drop m_bVibrate and m_bPlayerDead, and msgDead now only restarts the countdown. Both flags are private, so no other code can depend on them. Because Update and msgDead are virtual, a subclass could override them. It still gets the same calls and the same m_vVibrate.

The x term is VIBRATE_WIDTH*t*Mathf.Cos((1-t)*0*Mathf.PI)*0.7f. The cosine argument is always 0, and cos 0 is exactly 1 in floats, so I write it as VIBRATE_WIDTH*t*0.7f. Multiplying by an exact 1 changes nothing, so the value is bit for bit the same. The comment above it goes from explaining why the cosine vanishes to stating that x is a steady sideways offset.

Here is one frame with deltaTime 0.016 right after msgDead. The countdown goes from 1 to 0.984 on both paths, t is Util.Smooth(0.984) on both, x is 0.21*t and y is 0.3*t*cos((1-t)*8π). Before any death the old code fails the dead-flag test and the new code fails the countdown test, so m_vVibrate stays zero either way. After the shake ends, the old code keeps entering the outer if to clear m_bVibrate, and the new code just returns. In both cases m_vVibrate holds whatever the last frame wrote, as before. A second msgDead mid-shake restarts the countdown at full length in both versions.

In follow, Quaternion.LookRotation(_newDir - _dstPos) already gives the view frame that the shake is rotated into. Then transform.LookAt(_newDir + _shakeOffset) is called from a position of _dstPos + _shakeOffset. That direction is (_newDir + s) - (_dstPos + s), which is the same vector _newDir - _dstPos. With the default world up, LookAt gives the same rotation as LookRotation of that vector. I keep the quaternion and assign it to transform.rotation. The existing comment already says the shake shifts the view without turning it, and that is what happens here.

The position was written, read back into _tempPos, had y forced to CAM_HEIGHT and was written again. I build the shaken position in a local, set its y to CAM_HEIGHT and assign it once. Take a target at the origin facing +z with distance 1, height 2 and no shake. _dstPos is (0,2,-1) and _newDir is (0,0,3). Both versions aim along (0,-2,4), the aim taken from the height-2 point, and end at (0,6,-1). The aim is still set before the height override, as before, so the framing does not change. I rewrite the comment so it says the view is aimed from the shaken point and the height is forced to 6 afterwards.

I did think about aiming again from the final height-6 position, which looks like it would be more correct. But that changes the framing, and this task is only about simplifying, so I leave it. There is also one degenerate case: if _newDir equals _dstPos, the old LookAt kept the previous rotation, while the assignment gives the identity from LookRotation. The old code already called LookRotation with that zero vector for the shake offset, so the case is already warned about. It only comes up when the look point coincides with the follow point.

A test should pin down a few things. No shake before msgDead. A fading shake for VIBRATE_DURATION seconds after msgDead, with x equal to 0.21*t. A restart on a second msgDead. In follow mode, the camera at y 6 with a rotation matching the old LookAt result for a few target poses, with and without shake.

@@ -27,7 +27,9 @@
 	
 	private float VIBRATE_DURATION = 1.0f;
 	private float VIBRATE_WIDTH = 0.3f;
-	private bool m_bVibrate = false;
+	/// <summary>
+	/// Seconds of shake left. Above zero only after msgDead, so it alone says whether a shake runs.
+	/// </summary>
 	private float m_vibrateTm = 0.0f;
 	/// <summary>
 	/// Shake offset written by Update and read by follow.
@@ -35,23 +37,18 @@
 	private Vector3 m_vVibrate = Vector3.zero;
 	
 	public virtual void Update () {
-		if (m_bPlayerDead)
-		{
-			if(m_vibrateTm > 0){
-				m_vibrateTm = Mathf.Max (0, m_vibrateTm - Time.deltaTime);	
-				if(m_bVibrate){
-					// t starts near 1 and falls to 0 over VIBRATE_DURATION seconds, so the shake
-					// size fades out.
-					float t = Util.Smooth(m_vibrateTm/VIBRATE_DURATION);
-	
-					// (1-t)*0*PI is 0 and cos 0 is 1, so x is a steady 0.21*t. y swings through
-					// four full cosine cycles as t falls from 1 to 0.
-					m_vVibrate.x = VIBRATE_WIDTH*t*Mathf.Cos((1-t)*0*Mathf.PI)*0.7f;
-	      			m_vVibrate.y = VIBRATE_WIDTH*t*Mathf.Cos((1-t)*8*Mathf.PI);
-				}
-			}
-			else m_bVibrate = false;
-		}
+		// Nothing to do until msgDead starts a shake, and nothing once it has run out.
+		if (m_vibrateTm <= 0) return;
+		
+		m_vibrateTm = Mathf.Max (0, m_vibrateTm - Time.deltaTime);
+		// t starts near 1 and falls to 0 over VIBRATE_DURATION seconds, so the shake
+		// size fades out.
+		float t = Util.Smooth(m_vibrateTm/VIBRATE_DURATION);
+		
+		// x is a steady sideways offset of 0.21*t. y swings through four full cosine
+		// cycles as t falls from 1 to 0.
+		m_vVibrate.x = VIBRATE_WIDTH*t*0.7f;
+		m_vVibrate.y = VIBRATE_WIDTH*t*Mathf.Cos((1-t)*8*Mathf.PI);
 	}
 	
 	public virtual void LateUpdate () {
@@ -86,17 +83,16 @@
     	// The look point is 3 units ahead of the target along its facing.
     	var _newDir = target.position + target.forward*3;
     	// The shake is rotated into the camera's view frame and added to both position and look
-    	// point, so the view shifts without turning.
-    	var _shakeOffset = Quaternion.LookRotation (_newDir - _dstPos)*m_vVibrate;
+    	// point, so the view shifts without turning: the camera keeps this view rotation.
+    	var _view = Quaternion.LookRotation (_newDir - _dstPos);
+    	var _camPos = _dstPos + _view*m_vVibrate;
     	
-		transform.position = _dstPos + _shakeOffset;
-		transform.LookAt(_newDir + _shakeOffset);
-		
-		var _tempPos = transform.position;
-		// Height is forced to CAM_HEIGHT (6), which overrides target.y + height and any vertical
-		// part of the shake on the position.
-		_tempPos.y = CAM_HEIGHT;
-		transform.position = _tempPos;
+		transform.rotation = _view;
+		// The view is aimed from the shaken point first, then its height is forced to
+		// CAM_HEIGHT (6), which overrides target.y + height and any vertical part of the
+		// shake on the position.
+		_camPos.y = CAM_HEIGHT;
+		transform.position = _camPos;
 	}
 	
 	public virtual void Start () {
@@ -110,13 +106,10 @@
 	}
 	
 	private int CAM_HEIGHT = 6;
-	private bool m_bPlayerDead = false;
 	
 	public virtual void msgDead () { 
-		m_bPlayerDead = true;
 		// Each death restarts the shake at full length.
 		m_vibrateTm = VIBRATE_DURATION;
-		m_bVibrate = true;
 	}
 	
 	public virtual void msgInit () {
